When the front flag is cut, its grey replacement appears instantly in the back slot. That is the spot the other flag is only just leaving, so for the first frames the two flags sit on top of each other. The intro, by contrast, slides both flags down from above. The replacement should drop into the back slot from above in the same way. Cutting the new front flag before it has landed must still bring it forward cleanly. The English and French cut paths are near-identical copies and should share one implementation so they cannot drift apart.

CutEN and CutFR do the same work with EN and FR swapped. Each one unsubscribes its handler from the flag that was cut and destroys that flag and refKeeper.rightObject after 2 s, with both marked uncuttable. It starts ToFront on the other flag, subscribes that flag's handler and makes it cuttable. Then it instantiates a new copy of the cut flag from its saved template, places it at (0.1, 0.1, 0.05), activates it, marks it uncuttable, tints it grey, and finally switches the language. The two bodies are sixteen and twenty lines long and, apart from comments, differ only in which field, handler and template they touch and which language call closes them.

The visual problem comes from where the copy is placed. (0.1, 0.1, 0.05) is the back slot, and it is also where the flag being promoted is sitting at the moment of the cut. ToFront has only just been started and moves that flag toward the origin over about one second. So on the frame of the cut, the fresh grey flag and the promoted flag occupy the same position. For a while the fresh one is fully exposed only because the promoted one moves away from it.

Take a cut of EN. Today, FR is at (0.1, 0.1, 0.05) when the new EN is placed at (0.1, 0.1, 0.05). Half a second later FR is at (0.05, 0.05, 0.025) and the new EN has not moved. The back slot never looks empty, and the new flag just appears. The intro does this differently: it brings FR down from (0.1, 2, 0.05) to the back slot over a second. The swap should reuse that picture.

I want the fresh flag to start at (0.1, 2, 0.05), grey and uncuttable as today, and slide down to (0.1, 0.1, 0.05) over about a second while the promoted flag moves forward. For the same cut of EN under the new lines, the new EN starts at (0.1, 2, 0.05). At t = 0.5 it is at (0.1, 1.05, 0.05) while FR is at (0.05, 0.05, 0.025). When t reaches 1 the loop ends and the position is snapped to (0.1, 0.1, 0.05), the same way ToFront snaps its final values.

Since the drop has to happen in both cut paths, this is the moment to fold them together. I am writing one private method that takes the cut flag and its handler, the flag to promote and its handler, and the template to copy. It returns the freshly made back flag. CutEN becomes an assignment of EN from that call followed by refKeeper.ToFrench(). CutFR becomes the mirror image with refKeeper.ToEnglish(). Assigning through the return value keeps EN and FR as the public fields they are. The demo setup assigns those fields directly and the tests read them for front and back, so their names and meaning stay exactly as they are. The language switch stays after the swap, which keeps the existing comment about that ordering true.

I considered making the helper write the field itself, for instance by passing a flag for which language was cut. That would put a branch back inside the shared code and make it harder to see that both sides are symmetric. Passing the pieces explicitly keeps the helper free of EN/FR knowledge. Both callers then read as one line each.

Inside the helper I keep the original order of operations. It unsubscribes first, with the existing comment about the 2 s delay carried along. Then it does the delayed destroy and the canBeCut reset for the cut flag and for refKeeper.rightObject, then ToFront and the subscription on the promoted flag, then the new copy. The promoted flag is still cuttable immediately, as it is today. I am deliberately not changing that timing, because the menu's cut behaviour after the intro should not shift just because the back flag now animates.

The drop itself is a small coroutine next to ToFront. It lerps from the flag's current position to the back slot, adds Time.deltaTime per pass and yields WaitForEndOfFrame. It ends with an explicit snap, matching the style of the other two animations. It does not touch the tint, because the copy is already set to the 0.8 grey when it is created, and the grey only changes once the flag is promoted.

The new edge case is a second cut that arrives before the drop has finished. The front flag is cuttable at once, so a user can cut it half a second into the swap. That promotes the flag that is still falling. Without care, two coroutines would then write its position every frame: the drop pulling it toward (0.1, 0.1, 0.05) and ToFront pulling it toward the origin. The drop would finish first and snap the flag to the back slot, and then ToFront would snap it to zero, so it would visibly jitter and jump.

To prevent that, I keep the running drop's Coroutine and the flag it moves in two private fields. Before promoting, the helper checks whether the flag about to be promoted is the one still dropping, and stops that coroutine if so. The fresh flag only becomes cuttable once it has been promoted, so only one drop can ever be in flight. A new swap always either stops it or follows its natural end, when the coroutine clears the field. ToFront probably starts from wherever the flag currently is, so a flag caught at y = 2 - 1.9 × 0.3 = 1.43 moves from (0.1, 1.43, 0.05) straight to the origin instead of fighting the drop.

The intro is untouched. During FirstAppear neither flag is cuttable until EN lands at the origin, so no swap and no drop can overlap it. The cut flag being destroyed mid-animation is also no new concern. The drop only ever moves the fresh copy, and that copy cannot be destroyed before it has been promoted and cut, by which time its drop has been stopped. The header comment described the copy as simply put behind the front flag, so I am updating it to say it drops in from above.

A test should pin down that the fresh flag is above the back slot and uncuttable right after a cut, in the same way the existing check reads EN's height after Awake. It should also check that the fresh flag sits exactly at (0.1, 0.1, 0.05) once a second or so has passed, and that the promoted flag is cuttable immediately and reaches the origin. A second test should cut again mid-drop and assert the promoted copy ends at Vector3.zero rather than at the back slot. Alternating EN, FR, EN cuts should still switch the language each time.

@@ -2,9 +2,9 @@
  * Runs a language menu with two cuttable flags. EN starts in front and FR sits behind it, grey.
  * Awake selects English, keeps hidden copies of both flags as templates and animates them in.
  * Cutting the front flag destroys it and refKeeper.rightObject after 2 s, brings the back flag
- * forward and makes it cuttable, and puts a grey, uncuttable copy of the cut flag behind it. It
- * then switches language. CutEN and CutFR hand off to each other, so cutting alternates the
- * language.
+ * forward and makes it cuttable, and drops a grey, uncuttable copy of the cut flag from above into
+ * the slot behind it. It then switches language. CutEN and CutFR share the swap and hand off to
+ * each other, so cutting alternates the language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     /// </summary>
     private Cutable.EventCut FuncCutEN;
     private Cutable.EventCut FuncCutFR;
+    /// <summary>
+    /// The running drop of the replacement back flag and the flag it moves, so the drop can be
+    /// stopped if that flag is brought forward before it has landed.
+    /// </summary>
+    private Coroutine dropping;
+    private GameObject droppingFlag;
 
     private void Awake()
     {
@@ -75,23 +81,9 @@
 
     private void CutEN()
     {
-        // Unsubscribing stops a later cut on the dying flag from running this again during the 2 s
-        // delay.
-        EN.GetComponent<Cutable>().OnCut -= FuncCutEN;
-        Destroy(EN, 2f);
-        EN.GetComponent<Cutable>().canBeCut = false;
-        Destroy(refKeeper.rightObject, 2f);
-        refKeeper.rightObject.GetComponent<Cutable>().canBeCut = false;
-        StartCoroutine(ToFront(FR));
-        FR.GetComponent<Cutable>().OnCut += FuncCutFR;
-        FR.GetComponent<Cutable>().canBeCut = true;
-
-        // A new EN goes into the back slot, grey and uncuttable, until FR is cut.
-        EN = Instantiate(savedEN, transform);
-        EN.transform.localPosition = new Vector3(0.1f, 0.1f, 0.05f);
-        EN.SetActive(true);
-        EN.GetComponent<Cutable>().canBeCut = false;
-        EN.GetComponent<MeshRenderer>().material.SetColor("_Diffusecolor", new Color(0.8f, 0.8f, 0.8f));
+        // FR comes forward and a new EN drops into the back slot, grey and uncuttable, until FR
+        // is cut.
+        EN = SwapFlags(EN, FuncCutEN, FR, FuncCutFR, savedEN);
 
         // The language switches after the flags have been swapped.
         refKeeper.ToFrench();
@@ -99,22 +91,48 @@
 
     private void CutFR()
     {
-        FR.GetComponent<Cutable>().OnCut -= FuncCutFR;
-        Destroy(FR, 2f);
-        FR.GetComponent<Cutable>().canBeCut = false;
+        FR = SwapFlags(FR, FuncCutFR, EN, FuncCutEN, savedFR);
+
+        refKeeper.ToEnglish();
+    }
+
+    /// <summary>
+    /// Shared by CutEN and CutFR. Retires the cut flag, brings the other one forward and returns
+    /// a fresh copy of the cut flag made from its template, which drops into the back slot.
+    /// </summary>
+    private GameObject SwapFlags(GameObject cut, Cutable.EventCut cutHandler, GameObject promoted, Cutable.EventCut promotedHandler, GameObject template)
+    {
+        // Unsubscribing stops a later cut on the dying flag from running this again during the 2 s
+        // delay.
+        Cutable cutCutable = cut.GetComponent<Cutable>();
+        cutCutable.OnCut -= cutHandler;
+        Destroy(cut, 2f);
+        cutCutable.canBeCut = false;
         Destroy(refKeeper.rightObject, 2f);
         refKeeper.rightObject.GetComponent<Cutable>().canBeCut = false;
-        StartCoroutine(ToFront(EN));
-        EN.GetComponent<Cutable>().OnCut += FuncCutEN;
-        EN.GetComponent<Cutable>().canBeCut = true;
 
-        FR = Instantiate(savedFR, transform);
-        FR.transform.localPosition = new Vector3(0.1f, 0.1f, 0.05f);
-        FR.SetActive(true);
-        FR.GetComponent<Cutable>().canBeCut = false;
-        FR.GetComponent<MeshRenderer>().material.SetColor("_Diffusecolor", new Color(0.8f, 0.8f, 0.8f));
+        // A flag still dropping into the back slot stops there and goes forward from wherever it
+        // has reached, so the two animations do not fight over its position.
+        if (dropping != null && promoted == droppingFlag)
+        {
+            StopCoroutine(dropping);
+            dropping = null;
+        }
+        StartCoroutine(ToFront(promoted));
+        Cutable promotedCutable = promoted.GetComponent<Cutable>();
+        promotedCutable.OnCut += promotedHandler;
+        promotedCutable.canBeCut = true;
 
-        refKeeper.ToEnglish();
+        // The copy starts above the back slot, like FR in the intro, so it does not sit on top of
+        // the flag that is only starting to move forward.
+        GameObject fresh = Instantiate(template, transform);
+        fresh.transform.localPosition = new Vector3(0.1f, 2f, 0.05f);
+        fresh.SetActive(true);
+        fresh.GetComponent<Cutable>().canBeCut = false;
+        fresh.GetComponent<MeshRenderer>().material.SetColor("_Diffusecolor", new Color(0.8f, 0.8f, 0.8f));
+        droppingFlag = fresh;
+        dropping = StartCoroutine(DropToBack(fresh));
+        return fresh;
     }
 
     private IEnumerator ToFront(GameObject obj)
@@ -137,4 +155,22 @@
         obj.transform.localPosition = to;
         renderer.material.SetColor("_Diffusecolor", Color.white);
     }
+
+    private IEnumerator DropToBack(GameObject obj)
+    {
+        // Moves the replacement flag down into the back slot over about one second, the same time
+        // ToFront takes. The grey tint is already set and stays until the flag is promoted.
+        Vector3 from = obj.transform.localPosition;
+        Vector3 to = new Vector3(0.1f, 0.1f, 0.05f);
+        float t = 0f;
+        while (t < 1f)
+        {
+            obj.transform.localPosition = Vector3.Lerp(from, to, t);
+            t += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+        // Snaps to the final position because the last loop pass can leave t just under 1.
+        obj.transform.localPosition = to;
+        dropping = null;
+    }
 }
